A panel can only be told to play a transition right now. If one is already running, the new request takes its place and the first caller's completion callback never fires, so callers must time a bring-in followed by a dismiss themselves. Let callers ask for a transition to play after whatever is running, in request order, each with its own callback. Playing directly should still take over at once, discarding anything waiting. Force-ending should finish the running transition, report idle immediately rather than a frame later, and let the next waiting one begin.

The manager holds exactly one transition's worth of state: one active list, one clock, one flag and one TransitionCompleteEvent field. PlayTransition copies the stored list for a placement into the active list and resets the clock, whatever was going on before. That suits an interruption, but it is the only thing a caller can ask for. There is no way to say that a dismiss should follow the bring-in that is still on screen.

The cost is easiest to see with numbers. Suppose a BringIn transition lasts 0.5 seconds and a caller requests Dismiss 0.2 seconds in. Today the active list becomes the Dismiss list, the clock goes from 0.2 back to 0, and the single callback field now holds the Dismiss callback. The BringIn callback is gone without having run. Anything its caller meant to do on completion simply never happens, and nothing tells that caller so.

I want sequencing as a separate request and not as a new meaning for PlayTransition. Panels already call PlayTransition for both BringIn and Dismiss and probably count on it acting immediately, so making it wait whenever something is running would change their timing. A new public method, QueueTransition, leaves that choice with the caller. When the manager is idle and nothing is waiting, it starts the transition straight away, so a caller does not have to check first.

With the same numbers, a queued Dismiss at 0.2 seconds finds the flag set and goes into the queue, leaving the active list and clock alone. When BringIn finishes at about 0.5 seconds, its own callback runs, then the Dismiss request is taken from the queue and started. Its callback becomes the stored one and fires when Dismiss finishes. Both callers hear back, in the order they asked.

Each waiting entry needs only a placement and a callback, so a small private struct is enough. I store the placement and not a copy of its transition list, because m_transitions is a public array and some setup code assigns collections into it at runtime. Looking the list up when the request's turn comes means it plays what the panel has at that moment, which is also how a direct play behaves.

Completion is written twice at present. Update clears the flag, empties the callback field and invokes; ForceEndTransitions empties the field and invokes but leaves the flag alone. A queue has to hook into both, so I fold them into CompleteActiveTransitions. The order inside it matters: the field is cleared before the invoke, so a callback that starts another transition can store its own callback without losing it.

That merge also settles the stale flag. Today, after a force-end with BringIn running, the active list is empty but m_bIsTransitioning is still true, and only the next Update clears it. If the callback deactivates the object, that Update does not come until it is active again, so IsTransitioning keeps answering true for a panel with nothing to play. Clearing the flag before the callback gives false at once, both inside the callback and after it, which is what the Update path already does.

Starting the next request depends on that flag, so leaving it stale is not an option. PlayQueuedTransitions takes entries only while nothing is running. It has to be a loop and not a single step, because a placement with an empty list runs its callback on the spot and leaves the flag false. Taking only one entry would then stall everything behind it for a frame; the loop carries on until something is really running or the queue is empty.

Calls made from inside a completion callback need care, since the flag is false there while requests may still be waiting. If QueueTransition looked at the flag alone, a request made from the callback would jump ahead of older ones. It therefore also checks whether the queue holds anything. For ForceEndTransitions the same moment is handled by requiring the flag, so calling it from a callback does nothing and the waiting requests start in their normal place.

I considered having a force-end run through the whole queue as well. That gets awkward quickly: callbacks can start or queue more work, and two placements that keep requesting each other would never let the call return. Ending only what is active, then letting the next request begin, is predictable and still matches the method's job. A caller that really wants everything cleared can play directly, and the waiting requests go.

PlayTransition empties the queue only when its placement has something to play. Otherwise it takes nothing over, and the running transition carries on, so throwing away the requests behind it would be surprising. When it does take over, waiting callbacks are dropped just as the running one's callback is today. A dismiss that interrupts a bring-in should not be followed by a leftover request popping the panel back up.

In Update I call PlayQueuedTransitions every frame, outside the block guarded by the flag, and not only right after completion. If a callback throws, the flag is already false and the rest of that Update is skipped; without the check, waiting requests would be stranded, and later ones would pile up behind them. With it, the next frame picks them up. The idle cost is a flag test and a count. I leave the existing warning for an empty placement as it is, though for a queued request it now appears when the turn comes and not when the call is made.

Tests should pin down that two queued requests play in order with each callback firing once, and that a direct play over a running transition with one waiting fires neither older callback. They should also check that IsTransitioning is false right after a force-end with an empty queue and true when a playable request was waiting. A queued placement with no transitions between two that have some should run its callback and not hold up the third. Last, a callback that queues a request while another is waiting should see its own play second.

@@ -3,7 +3,9 @@
  * caches. PlayTransition copies the stored list for a placement into the active list and resets a
  * shared clock. Update advances that clock each frame, drops each transition whose
  * UpdateTransition returns true, and once none remain clears the flag and fires the stored
- * callback once. ForceEndTransitions instead pushes every transition past its end at once.
+ * callback once. ForceEndTransitions instead pushes every active transition past its end at once.
+ * QueueTransition holds a request back while transitions are active; waiting requests then play
+ * one after another in the order they were queued, unless PlayTransition takes over first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
 
     System.Action TransitionCompleteEvent = null;
 
+    // Requests waiting for the active transitions to finish, oldest first.
+    Queue<QueuedTransition> m_queuedTransitions = new Queue<QueuedTransition>();
+
     public bool IsTransitioning()
     {
         return m_bIsTransitioning;
@@ -60,16 +65,42 @@
             }
         }
 
-        if (m_activeTransitions.Count == 0 && TransitionCompleteEvent != null)
-        {
-            System.Action completeEvent = TransitionCompleteEvent;
-            // Clearing the field before invoking lets the callback start a new transition and
-            // store a new callback without it being wiped.
-            TransitionCompleteEvent = null;
-            completeEvent.Invoke();
-        }
-    }
+        // The flag is already clear inside a completion callback, where waiting requests are
+        // about to be played anyway.
+        if (m_bIsTransitioning && m_activeTransitions.Count == 0)
+        {
+            CompleteActiveTransitions();
+            PlayQueuedTransitions();
+        }
+    }
+
+    // Plays at once, replacing the active transitions and their callback.
     public void PlayTransition(TransitionPlacement placement, System.Action TransitionComplete)
+    {
+        // Requests waiting behind the replaced transitions are dropped with them. An empty
+        // placement replaces nothing, so it leaves the queue alone.
+        if (m_transitions[((int)placement)].transitions.Count > 0)
+        {
+            m_queuedTransitions.Clear();
+        }
+
+        StartTransition(placement, TransitionComplete);
+    }
+
+    // Plays once the active transitions and all earlier requests are done, or at once when idle.
+    public void QueueTransition(TransitionPlacement placement, System.Action TransitionComplete)
+    {
+        // Checking the queue too keeps a request made from a completion callback in order.
+        if (m_bIsTransitioning || m_queuedTransitions.Count > 0)
+        {
+            m_queuedTransitions.Enqueue(new QueuedTransition(placement, TransitionComplete));
+            return;
+        }
+
+        StartTransition(placement, TransitionComplete);
+    }
+
+    void StartTransition(TransitionPlacement placement, System.Action TransitionComplete)
     {
         if(m_transitions[((int)placement)].transitions.Count > 0)
         {
@@ -87,6 +118,31 @@
         }
 
         Debug.LogWarning("No Transition exists on panel: " + gameObject.name + " for placement: ");        
+    }
+
+    void CompleteActiveTransitions()
+    {
+        m_bIsTransitioning = false;
+
+        if (TransitionCompleteEvent != null)
+        {
+            System.Action completeEvent = TransitionCompleteEvent;
+            // Clearing the field before invoking lets the callback start a new transition and
+            // store a new callback without it being wiped.
+            TransitionCompleteEvent = null;
+            completeEvent.Invoke();
+        }
+    }
+
+    void PlayQueuedTransitions()
+    {
+        // A placement without transitions completes on the spot and leaves the flag clear, so
+        // keep going until something is running or nothing is waiting.
+        while (!m_bIsTransitioning && m_queuedTransitions.Count > 0)
+        {
+            QueuedTransition next = m_queuedTransitions.Dequeue();
+            StartTransition(next.m_placement, next.m_completeEvent);
+        }
     }
 
     private void Update()
@@ -116,16 +172,12 @@
 
             if(m_activeTransitions.Count == 0)
             {
-                m_bIsTransitioning = false;
-
-                if (TransitionCompleteEvent != null)
-                {
-                    System.Action completeEvent = TransitionCompleteEvent;
-                    TransitionCompleteEvent = null;
-                    completeEvent.Invoke();
-                }
-            }
-        }
+                CompleteActiveTransitions();
+            }
+        }
+
+        // Checked every frame so that a callback that throws cannot strand waiting requests.
+        PlayQueuedTransitions();
     }
 
     [System.Serializable]
@@ -133,4 +185,16 @@
     {       
         public List<Transition> transitions = new List<Transition>();
     }
+
+    struct QueuedTransition
+    {
+        public readonly TransitionPlacement m_placement;
+        public readonly System.Action m_completeEvent;
+
+        public QueuedTransition(TransitionPlacement placement, System.Action completeEvent)
+        {
+            m_placement = placement;
+            m_completeEvent = completeEvent;
+        }
+    }
 }
